The resource bar at the top of the tube mail popup always shows every resource in black, so the player cannot tell which of their resources the selected offer would increase. The labels for the shown offer's reward resources should be highlighted, following the selection.

Today RenderResourceAmount writes each resource amount into resourceList and forces every label's colour to Color.black. ShowDetails fills the three reward slots from the offer's resource dictionary but never touches resourceList. The only link between the reward and the player's own stock is the sprite next to the amount. A highlight on the matching labels in the bar would make that link obvious. It would update every time a different offer is selected.

The awkward part is ordering. In Initialize, the first row's Select runs ShowDetails before RenderResourceAmount is called, and RenderResourceAmount then paints everything black again. Colouring only inside ShowDetails would therefore be wiped for the first offer on every open. I could move the RenderResourceAmount call above the offer loop instead. I prefer to keep Initialize as it is and give the colouring one home: a small helper that resets every label in resourceList to black and then colours the reward resources, mapped through Config.TubeMail.resourceToIndex just as RenderResourceAmount does. ShowDetails calls the helper right after it sets activeItem. RenderResourceAmount calls it at its end when activeItem is set, which restores the highlight its own loop just cleared.

Edge cases: with no offers, activeItem stays null after Initialize, so the bar stays all black. Switching from an offer with three rewards to one with a single reward must clear the two stale highlights, and the reset at the start of the helper handles that. Unaffordable Money offers still get the highlight, because it shows what the offer contains, not whether it can be taken. A reward resource missing from resourceToIndex would throw. That fails in the same way RenderResourceAmount already does, and such a resource could not appear in the bar anyway.

For example, if the first offer's dictionary holds two resources, those two labels end up black under the present code, because RenderResourceAmount runs last. With the change they end up in the dark green (0, 0.6, 0), and all other labels stay black. If the player then selects an offer with one resource, only that resource's label is green. A test should open the popup and check the colours right after Initialize, which is the case the ordering could break, and again after a reselection.

@@ -156,6 +156,30 @@
 			ResourceStorage resourceStorage = Singleton<StorageManager>.Instance.GetResourceStorage(resourceType);
 			resourceList[Config.TubeMail.resourceToIndex[resourceType]].text = resourceStorage.GetAmount().ToString();
 			resourceList[Config.TubeMail.resourceToIndex[resourceType]].color = Color.black;
+		}
+
+		// The loop above resets every label to black, so the highlight of the shown offer is
+		// applied again here.
+		if (activeItem != null)
+		{
+			HighlightRewardResources(activeItem.GetTubeMailStorage());
+		}
+	}
+
+	/// <summary>
+	/// Colors the labels of the resources the given offer rewards and resets all others to black.
+	/// </summary>
+	/// <param name="tubeMailStorage">Offer whose reward resources are highlighted.</param>
+	private void HighlightRewardResources(TubeMailStorage tubeMailStorage)
+	{
+		foreach (UILabel resourceLabel in resourceList)
+		{
+			resourceLabel.color = Color.black;
+		}
+
+		foreach(KeyValuePair<Config.Resource.uuids, int> tubeMailResource in tubeMailStorage.GetResourceDictionary())
+		{
+			resourceList[Config.TubeMail.resourceToIndex[tubeMailResource.Key]].color = new Color(0f, 0.6f, 0f);
 		}
 	}
 
@@ -303,6 +327,8 @@
 		}
 
 		activeItem = popupTubeMailItem;
+		// Marks in the resource bar which of the player's resources this offer would increase.
+		HighlightRewardResources(tubeMailStorage);
 		// Text keys are built as "TubeMail:" + uuid + "Text", "Title" or "Demand".
 		offerText.text = Singleton<LanguageManager>.Instance.GetText("TubeMail:" + tubeMailStorage.GetUuid() + "Text");
 		offerTitle.text = Singleton<LanguageManager>.Instance.GetText("TubeMail:" + tubeMailStorage.GetUuid() + "Title");
